The shared add and remove helpers behind the ChannelN events read both the stored list and the incoming handler with `as Delegate`. If either is not a delegate, it quietly becomes null, and the helper can overwrite the field with null. Every subscriber is lost without any error. A wrong type argument should fail loudly and leave the stored list untouched.

`AddHandler` and `RemoveHandler` are generic over `T : class`, and the constraint does not require `T` to be a delegate. Inside the compare-exchange loop they hand `observed as Delegate` and `value as Delegate` to `Delegate.Combine` and `Delegate.Remove`. For a real channel handler type this works. For any other reference type, `as` turns both operands into null without complaint. `Combine(null, null)` and `Remove(null, null)` both return null. The cast back to `T` succeeds on null, and `Interlocked.CompareExchange` then writes null over whatever the field held. A mistaken type argument therefore does not fail. It wipes the list. Take a field holding some non-delegate object "x" and a value "y". Today both operands become null and the field ends up null. With a real `Channel1Handler`, a null field and a handler h, `Combine(null, h)` returns h and h is stored.

I will keep the behaviour for real delegates exactly as it is and make the conversion strict. A direct cast through object, `(Delegate)(object)x`, passes null through unchanged. That matters because an empty list and the first subscriber both rely on null. A non-delegate reference throws `InvalidCastException` instead of turning into null. Tightening the constraint to `Delegate` would also catch this, but it depends on a newer language version than this project may target, so a cast is the safer choice.

The incoming handler never changes between passes, so I convert `value` once before the loop. That way a bad handler throws before the field is read. Only the snapshot is cast to `Delegate` on each pass. If the snapshot is not a delegate, the throw happens before `CompareExchange` runs, so the field is never written. Both helpers need the same treatment, and the comments about the object cast need to mention both directions of the conversion.

A test should pin down three things. Adding and removing a real channel handler still works, including the first subscriber onto a null field and removing the last one back to null. Removing a handler that was never added leaves the list as it was. A non-delegate type argument throws and keeps the stored reference intact.

@@ -12,15 +12,18 @@
         /// </summary>
         private static void AddHandler<T>(ref T field, T value) where T : class
         {
+            // A plain cast rather than 'as': a non-delegate T must fail here instead of being
+            // read as null, which would make Combine return null and clear the whole list.
+            Delegate addition = (Delegate)(object)value;
             T current = field;
             T observed;
             do
             {
                 observed = current;
                 // Combining with a null list returns value itself, so the first subscriber needs
-                // no special case. The object cast is needed because T cannot convert to Delegate
-                // directly.
-                T combined = (T)(object)Delegate.Combine(observed as Delegate, value as Delegate);
+                // no special case. The object casts are needed because T cannot convert to or
+                // from Delegate directly.
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)observed, addition);
                 current = Interlocked.CompareExchange(ref field, combined, observed);
             }
             while (!ReferenceEquals(current, observed));
@@ -28,6 +31,9 @@
 
         private static void RemoveHandler<T>(ref T field, T value) where T : class
         {
+            // Same strict cast as in AddHandler, so a wrong type cannot turn into Remove(null, null)
+            // and store null over every subscriber.
+            Delegate removal = (Delegate)(object)value;
             T current = field;
             T observed;
             do
@@ -35,7 +41,7 @@
                 observed = current;
                 // Remove drops only the last matching occurrence. It returns null once the list is
                 // empty and returns the list unchanged when value is absent.
-                T reduced = (T)(object)Delegate.Remove(observed as Delegate, value as Delegate);
+                T reduced = (T)(object)Delegate.Remove((Delegate)(object)observed, removal);
                 current = Interlocked.CompareExchange(ref field, reduced, observed);
             }
             while (!ReferenceEquals(current, observed));
